The look command always prints every active object in every root. On a busy screen the reply is long, and usually only one panel matters. It should be possible to give look a path and get just that object and its active children, still followed by the cursor line.

Today `Run` sends "look" straight to `Look()`, which ignores any further words. It walks every active root with `Describe` and then appends the "Cursor: …" line. So "look Canvas/Phone" prints exactly what "look" prints: the whole scene. A caller that wants one panel has to dig it out of all that text. Tests that read look output for a single subtree get noisy replies for the same reason.

I want an optional second word for look, read as a path. Resolving it through `Find` makes it behave like click, hover and call. It accepts a full path or a suffix that starts at a slash, and picks the first active match. `Describe` already prints an object and then recurses into its active children, so calling it on the found object gives the subtree with the same full `PathOf` names and the same line format as a full look. The cursor line stays at the end either way, so readers of look output see a familiar shape. I prefer this to filtering the full output by prefix. A prefix filter would compare strings against "#n"-suffixed paths, and it would not follow `Find`'s rule of taking the first active match.

For edge cases, plain "look" keeps its exact output, because with no second word the path is null and the root loop runs as now. A path with no active match makes `Find` throw its ArgumentException. `Execute` turns that into "Command failed: No active object at X", the same as for click. Quoted paths with spaces already arrive as one word from `Split`. `Execute` still skips settle frames for any look, with or without a path, because it checks only words[0]. Words after the path are ignored, as they are for click.

As an example, "look Emails" on a screen with a Canvas/Phone/Emails object currently prints every root and the cursor line. With the path it prints ".../Emails", its active children such as ".../Emails/Email" and ".../Emails/Email#2", then "Cursor: none" or the cursor's name. "look Nowhere" replies "Command failed: No active object at Nowhere". A test should pin down the subtree-only output, the failure text, and that plain look is unchanged.

@@ -88,7 +88,9 @@
             // reports both as failed commands.
             switch (words[0])
             {
-                case "look": return Look();
+                // An optional path narrows look to that object's subtree; without one it shows
+                // every active root.
+                case "look": return Look(words.Length > 1 ? words[1] : null);
                 case "click": return Pointer(Find(words[1]), EventTriggerType.PointerClick);
                 case "hover": return Pointer(Find(words[1]), EventTriggerType.PointerEnter);
                 case "unhover": return Pointer(Find(words[1]), EventTriggerType.PointerExit);
@@ -151,12 +153,15 @@
             return found ?? throw new ArgumentException("No active object at " + path);
         }
 
-        private static string Look()
+        private static string Look(string path = null)
         {
             var text = new StringBuilder();
             // Walks each active root depth-first, one line per object, then names the current
-            // cursor.
-            foreach (var go in Host.Objects.Where(g => g.transform.parent == null && g.activeInHierarchy)) Describe(go, text);
+            // cursor. Given a path, it walks only the object Find resolves, which throws when
+            // nothing active matches.
+            if (path != null) Describe(Find(path), text);
+            else
+                foreach (var go in Host.Objects.Where(g => g.transform.parent == null && g.activeInHierarchy)) Describe(go, text);
             text.AppendLine("Cursor: " + (Cursor.current == null ? "none" : Cursor.current.name));
             return text.ToString();
         }
